The detail list on the box movement form shows stock code, name, amount, customer, region, plate and tracking number, but never says whether a row is an in or an out movement. The two rows of a transfer look the same apart from their region, and anyone checking a slip has to add the amounts up by hand.

Each listed row should show its direction next to the amount. Rows should be grouped by stock code, with every group heading giving the total in, total out and difference for the listed rows. Deleting from the list must keep working as it does now.

The list that Listele fills has eight values per row: the stock code, its name, SELESAYISI, ASILCARI, UNVAN, BOLGEKODU, PLAKA and finally TAKIPNO. None of them says which way the boxes moved. The comment on TakipNo explains that both rows of one transfer share a single tracking number, so the user regularly sees pairs of rows that agree in almost everything and cannot tell from the list which is the out half.

The cause is simple. The reader loop never looks at GIRISCIKISTIPI, the column that holds the direction. The query probably already returns it, since the loop reads table columns such as PLAKA and TAKIPNO from the same result, but I still want to confirm that the selection covers it in both modes. If it does, the SQL needs no change and this is purely a matter of presentation.

Take a transfer of 10 boxes of K01 from region B1 to region B2. Under the present lines the list shows two K01 rows, each with 10, one with B1 and one with B2, and the same tracking number. Under the new lines the B1 row reads CIKIS, the B2 row reads GIRIS, and both sit under a heading for K01 that ends in GIRIS: 10, CIKIS: 10 and FARK: 0. A difference of zero is exactly what a complete transfer should give, so the heading doubles as a check.

The second example is a slip in normal mode with 12.5 boxes of K01 coming in and 4 going out. Today the user sees two amounts and no hint whether they add up or cancel out. With the new lines the heading gives 12.5 in, 4 out and 8.5 as the difference, with the decimal separator of the machine's culture, so a Turkish workstation shows 12,5 and 8,5.

I want totals per stock code and not one figure for the slip, because a sum over different kinds of box means little. That makes the native groups of the ListView a good fit: one ListViewGroup per code, with the figures in its header. A summary in the window title would have to squeeze several codes into one line, and a new label would need room in a layout I would rather leave alone.

The other obvious option is a total row at the bottom of the list, and I rule it out deliberately. The comment in the loop says the delete handler reads the tracking number from sub-item index 7. A total row is an ordinary item that can be selected, and it has no tracking number of its own, so deletion would have to learn to skip it. A group header is not an item, so that problem never arises.

The same comment decides where the direction goes. If I put it among the existing sub-items, index 7 would no longer be the tracking number. So I append it after TAKIPNO, at index 8, and let the column's DisplayIndex place it at position 2, just before the amount. DisplayIndex only affects what is drawn; the sub-item numbering stays. The file's opening comment speaks of the tracking number in the eighth column, which is no longer true of the screen, so it should speak of the eighth sub-item.

The column itself is created in code when the form loads, behind whatever the designer defines. This relies on the designer having exactly eight columns, which the opening comment suggests but which I should check, because a different count would pair the new heading with the wrong values. It has to happen before the list is first filled so that the first display is already complete, hence the call at the very start of frmKasaHareket_Load. A key on the column keeps it from being added twice should the handler ever run again on the same form.

The amounts need care. I do not know for certain whether SELESAYISI comes back as a number or as text, and a plain culture-dependent parse could read 12.5 as 125 on a Turkish machine. MiktarOku therefore converts the value with the invariant culture first, turns a comma into a dot and parses invariantly. A decimal 12.5, the text "12.5" and the text "12,5" all come out as the same number. A null or unreadable amount counts as zero, so one odd row does not stop the list from filling.

Directions get similar treatment. C becomes CIKIS and G becomes GIRIS; those are probably the only codes this form writes. Anything else is shown as it is stored and stays out of both totals, because guessing a side would make the difference wrong without anyone noticing. I trim the code first in case the database column has a fixed width and pads it with spaces.

The totals follow the list and nothing wider. The summary on Listele says that normal mode drops rows whose ASILCARI has no match, so such rows are missing from the heading too, and the comment should say that the figures cover the listed rows. That is the honest reading: the heading explains the rows beneath it and does not claim to be a stock balance for a region. A balance would raise questions about opening stock and deleted rows that this list cannot answer.

Refreshing needs nothing extra. Listele already clears the items on each run, and I clear the groups at the same point; otherwise old headings would linger as empty groups and pile up as the slip number changes. The header text is first just code and name, and the figures are written only after the loop ends. If reading fails halfway, the exception is still swallowed as it is today, but the partial list then carries no totals that look final.

The visible differences are therefore the extra column, the grouping and the headings. Rows of the same code now appear together even if the query returns them interleaved. Groups are drawn only where visual styles are enabled, which is probably the case in this application; without them the direction column still does its part. The menu opens the form through its parameterless constructor, and the tests build it the same way after setting kasaHareketIslemTipi, so neither has to change.

A test should pin down the transfer case first: two rows with CIKIS and GIRIS at sub-item index 8, one group, and a difference of zero. A second case should hold two stock codes on one slip and expect two groups with separate figures, including a fractional amount under a Turkish culture. The last one should confirm that sub-item index 7 still holds the tracking number, since deletion depends on it, and that listing a different slip leaves no group from the previous one behind.

@@ -6,10 +6,13 @@
  * fills the combo boxes, proposes a slip number and lists that slip's rows. Save validates the
  * inputs, inserts through KasaHareketKaydet on one shared connection, then reloads the list with
  * Listele, which also runs on every slip-number change. Delete removes rows by the tracking number
- * shown in the list's eighth column.
+ * held in the list's eighth sub-item. The list shows each row's direction and groups the rows by
+ * stock code, with the in and out totals of the listed rows in every group heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LogoUretim.Module.BusinessObjects.Enums;
@@ -35,6 +38,18 @@
         /// tracking number.
         /// </summary>
         public static string TakipNo = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// In and out amounts of one stock code on the listed slip, together with the list group
+        /// whose heading shows them.
+        /// </summary>
+        private class KasaToplami
+        {
+            public ListViewGroup Grup;
+            public decimal Giris;
+            public decimal Cikis;
+        }
+
         public frmKasaHareket()
         {
             InitializeComponent();
@@ -42,6 +57,8 @@
 
         private void frmKasaHareket_Load(object sender, EventArgs e)
         {
+            // The direction column must be there before the list is filled for the first time.
+            ListeHazirla();
             // Creates the view on first use; KasaStokKodlari reads from it, so it must exist
             // before that call.
             if (!clsGuncelle.tabloVarmi("ZZZ_KASASTOKKODLARI"))
@@ -334,6 +351,8 @@
         /// Lists the current slip's rows. In normal mode an inner join to the customer table drops
         /// rows whose ASILCARI has no match. Transfer mode skips that join and labels every row
         /// 'KASA TRANSFER'. Errors are swallowed, leaving the list cleared or stale.
+        /// Rows are grouped by stock code. The totals in the group headings cover the listed rows
+        /// only, and are written after the last row has been read.
         /// </summary>
         void Listele()
         {
@@ -351,10 +370,12 @@
                 SqlDataReader R = KOMUT.ExecuteReader();
 
                 lvDetay.Items.Clear();
+                lvDetay.Groups.Clear();
+                Dictionary<string, KasaToplami> toplamlar = new Dictionary<string, KasaToplami>();
                 while (R.Read())
                 {
                     // Column order matters: the delete handler reads the tracking number from
-                    // sub-item index 7.
+                    // sub-item index 7, so the direction is appended after it at index 8.
                     ListViewItem itm = lvDetay.Items.Add(R["STOKKODU"].ToString());
                     itm.SubItems.Add(R["STOKADI"].ToString());
                     itm.SubItems.Add(R["SELESAYISI"].ToString());
@@ -363,7 +384,15 @@
                     itm.SubItems.Add(R["BOLGEKODU"].ToString());
                     itm.SubItems.Add(R["PLAKA"].ToString());
                     itm.SubItems.Add(R["TAKIPNO"].ToString());
-                }
+
+                    string yon = R["GIRISCIKISTIPI"].ToString().Trim();
+                    itm.SubItems.Add(YonAciklamasi(yon));
+
+                    KasaToplami toplam = ToplamBul(toplamlar, R["STOKKODU"].ToString(), R["STOKADI"].ToString());
+                    itm.Group = toplam.Grup;
+                    ToplamaEkle(toplam, yon, MiktarOku(R["SELESAYISI"]));
+                }
+                ToplamlariYaz(toplamlar);
                 R.Close();
                 CONNECTION.Close();
 
@@ -371,6 +400,98 @@
             catch (Exception)
             {
                 CONNECTION.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the direction column behind the designer's eight columns, so that it shows sub-item
+        /// index 8. Only its display position is moved, to just before the amount; the sub-item
+        /// numbering stays as it is.
+        /// </summary>
+        void ListeHazirla()
+        {
+            lvDetay.ShowGroups = true;
+            if (!lvDetay.Columns.ContainsKey("clmYon"))
+            {
+                ColumnHeader kolon = lvDetay.Columns.Add("clmYon", "YON", 60);
+                kolon.DisplayIndex = 2;
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a GIRISCIKISTIPI code. An unknown code is shown as it is stored.
+        /// </summary>
+        private string YonAciklamasi(string yon)
+        {
+            if (yon == "C")
+            {
+                return "CIKIS";
+            }
+            if (yon == "G")
+            {
+                return "GIRIS";
+            }
+            return yon;
+        }
+
+        /// <summary>
+        /// Reads an amount the same way whether the column is numeric or text, so "12.5" and
+        /// "12,5" both give 12.5 under any culture. An empty or unreadable value counts as 0.
+        /// </summary>
+        private decimal MiktarOku(object deger)
+        {
+            string metin = Convert.ToString(deger, CultureInfo.InvariantCulture).Replace(",", ".");
+            decimal miktar;
+            if (decimal.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out miktar))
+            {
+                return miktar;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the totals of a stock code, adding its group to the list on first use. The
+        /// heading starts with the code and name only.
+        /// </summary>
+        private KasaToplami ToplamBul(Dictionary<string, KasaToplami> toplamlar, string stokKodu, string stokAdi)
+        {
+            KasaToplami toplam;
+            if (!toplamlar.TryGetValue(stokKodu, out toplam))
+            {
+                toplam = new KasaToplami();
+                toplam.Grup = new ListViewGroup(stokKodu, stokKodu + " - " + stokAdi);
+                lvDetay.Groups.Add(toplam.Grup);
+                toplamlar.Add(stokKodu, toplam);
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Rows with an unknown direction code are left out of both totals.
+        /// </summary>
+        private void ToplamaEkle(KasaToplami toplam, string yon, decimal miktar)
+        {
+            if (yon == "G")
+            {
+                toplam.Giris += miktar;
+            }
+            else if (yon == "C")
+            {
+                toplam.Cikis += miktar;
+            }
+        }
+
+        /// <summary>
+        /// Appends total in, total out and their difference to every group heading.
+        /// </summary>
+        private void ToplamlariYaz(Dictionary<string, KasaToplami> toplamlar)
+        {
+            foreach (KasaToplami toplam in toplamlar.Values)
+            {
+                decimal fark = toplam.Giris - toplam.Cikis;
+                toplam.Grup.Header += "   GIRIS: " + toplam.Giris.ToString("0.####")
+                    + "   CIKIS: " + toplam.Cikis.ToString("0.####")
+                    + "   FARK: " + fark.ToString("0.####");
             }
         }
 
